Staging or unstaging a tag can only be done by constructing the view model, and that holds the calling thread until the server answers. On a slow connection the picking screen would probably freeze meanwhile. Callers should also be able to await the same add or delete and get back the finished view model. Existing construction must keep working exactly as it does now.

The constructor of TagStageAddViewModel does two jobs: it builds the JSON body for the chosen option, and it sends it. The sending is the problem. Both branches take .Result on the task, SetTag(PostData).Result for an add and DelTag(PostData).Result for a delete, so the thread that runs the constructor stands still for the whole round trip. The picking details code constructs this object and then awaits an alert if errors came back, so it probably runs on the UI thread and already sits in an async method that could await the request as well.

A constructor cannot be awaited, so the awaitable route has to be a static method, CreateAsync, with the same three arguments. Returning an unsent object and asking callers to start the request themselves would be smaller, but it would allow a view model with both results null and nothing to say why. I keep the body building in one constructor and move the sending into SendTagAsync, so the two routes cannot drift apart. A private constructor overload with a sendNow flag decides whether the request goes out during construction; the public constructor passes true and CreateAsync passes false, then awaits.

Take an add for order 1204. Today the constructor blocks, then RootAddTag holds the answer and RootDeleteTag is null. Through the public constructor that stays so. Through CreateAsync the caller gets a task at once, and the awaited view model has the same two values. For a delete, RootDeleteTag is filled and RootAddTag stays null on either route.

Failures need care. A failed request surfaces from .Result as an AggregateException, and waiting on SendTagAsync with Wait() keeps that wrapper around the same inner exception, so existing catch blocks still match. Awaiting CreateAsync gives the inner exception directly, which is the usual expectation for async code. An orderNum of 3000000000 does not fit Convert.ToInt32 and throws an OverflowException from the constructor before anything is sent; with CreateAsync the same exception arrives when the task is awaited. The blocking route also brings a deadlock risk: if SendTagAsync resumed on the captured UI context while Wait() held that thread, it would never finish. Hence ConfigureAwait(false) on its awaits. The result properties may then be set on a pool thread, but the caller's own await completes only after that.

A test should pin down that both routes fill only the result for the chosen option, that the constructor still returns with its result in place, that a failing request gives an AggregateException from the constructor and the bare exception from CreateAsync, and that constructing under a single-threaded synchronization context does not hang. Moving the picking page over to the awaitable route is a separate step, and it still has to be checked there that a second tap during the wait cannot send the tag twice.

@@ -42,6 +42,22 @@
         /// for the chosen option is filled, and the other one stays null.
         /// </summary>
         public TagStageAddViewModel(OrderItem item, TagActionTypes.OrderTagOption option, double orderNum)
+            : this(item, option, orderNum, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the public constructor without blocking the caller. The returned view
+        /// model already holds the result for the chosen option.
+        /// </summary>
+        public static async Task<TagStageAddViewModel> CreateAsync(OrderItem item, TagActionTypes.OrderTagOption option, double orderNum)
+        {
+            var viewModel = new TagStageAddViewModel(item, option, orderNum, false);
+            await viewModel.SendTagAsync().ConfigureAwait(false);
+            return viewModel;
+        }
+
+        private TagStageAddViewModel(OrderItem item, TagActionTypes.OrderTagOption option, double orderNum, bool sendNow)
         {
             TagOption = option;
 
@@ -56,7 +72,6 @@
                 TagStagePostData.tagnum = item.tagnum;
                 TagStagePostData.subloc = item.subloc;
                 PostData = JsonConvert.SerializeObject(TagStagePostData);
-                RootAddTag = SetTag(PostData).Result;
             }
             else
             {
@@ -65,9 +80,26 @@
                 DeleteTagStagePostData.ordnum = Convert.ToInt32(orderNum);
                 DeleteTagStagePostData.tagnum = item.tagnum;
                 PostData = JsonConvert.SerializeObject(DeleteTagStagePostData);
-                // Delete sends the same JSON body to the same ItemTags path, using the DELETE verb
+            }
+
+            if (sendNow)
+            {
+                SendTagAsync().Wait();
+            }
+        }
+        //Send the prepared request. The constructor waits on this, so it must not resume on the
+        //caller's context.
+        private async Task SendTagAsync()
+        {
+            if (TagOption == TagActionTypes.OrderTagOption.Add)
+            {
+                RootAddTag = await SetTag(PostData).ConfigureAwait(false);
+            }
+            else
+            {
+                // Delete sends its JSON body to the same ItemTags path, using the DELETE verb
                 // in place of POST.
-                RootDeleteTag = DelTag(PostData).Result;
+                RootDeleteTag = await DelTag(PostData).ConfigureAwait(false);
             }
         }
         //TagStage
